Correct how a line of a series' name list behaves while it is edited. Today, changing a date announces only that date, so the date text in the list goes stale. Cancelling puts the type and dates back silently, so the list can go on showing rejected values. Starting an edit twice loses the original values, and cancelling a line that is not being edited wipes its type and dates.

List texts for dates, title and variants should follow every change and every cancel. Cancel should return to the state at the first start, and do nothing when no edit is under way.

The row keeps three loose backup fields, m_BackupIdTypeAppellation, m_BackupDateDebut and m_BackupDateFin. BeginEdit fills them, CancelEdit writes them back, and EndEdit only forwards to the two child view models. Nothing records whether an edit is actually open, so each method trusts that it is called exactly once and in the right order. That assumption is the source of two of the faults, and missing notifications are the source of the others.

I start with the notifications. The DateDebut setter raises "DateDebut" and the DateFin setter raises "DateFin", and neither says anything about DateForList, the date text meant for the list, which is probably put together from those two dates. A column bound to DateForList therefore has no reason to read it again when a date changes. The same gap exists for the child editors: their events come back on the row as "Variantes" and "Titre", but never as VariantesForList or TitreForList.

Cancelling makes it worse. CancelEdit assigns straight to m_Model, and its own comment admits that no notifications follow. Take a row with type 1, DateDebut "1990" and DateFin null. The user sets DateFin to "1995" in the dialog and cancels. Under the present lines m_Model.DateFin is null again, but no event says so, and anything that picked up "1995" during the edit goes on displaying it. The data is right and the screen is wrong, which is the more confusing way round.

With the new lines the same cancel goes through the DateFin setter. The value differs from null, so it is written and both "DateFin" and "DateForList" are raised. DateDebut is still "1990", its setter sees no difference, and it stays quiet. An announcement for these fields goes out only where something really moved back.

The second fault is a repeated BeginEdit. A grid that hosts editable rows can call it more than once during a single edit, and the method is public, so the row ought to cope. Today, if DateDebut starts as "1990", becomes "1985", and BeginEdit is called again, the backup is overwritten with "1985" and a later CancelEdit keeps "1985". The new code ignores the second call, so cancel returns to "1990". The children are not called a second time either, since passing it on could cost them their own starting state in the same way.

The third fault is CancelEdit without a preceding BeginEdit. The backup fields then hold their defaults, so the type id becomes 0 and both dates become null. That is data loss from a call that should mean nothing. Once the row knows whether an edit is open, the method can simply return, and the type "2" or the date "1990" of such a row is left as it was.

For the state I choose one nullable reference, m_EditSnapshot, holding a small private class with the type and the two dates. A boolean beside the three existing fields would work too, but then four members have to agree, and they already sit in three distant parts of the class, the type backup even among the dialog command members. With a single object, its presence is the flag. Capture and restore also sit next to each other, so a field added to one is hard to forget in the other.

For the restore I use the row's property setters rather than writing to m_Model and raising names by hand. The date setters already compare before they write, and the IdTypeAppellation setter probably follows the same pattern and announces the type label as well; that is the one point to confirm when this is built. The price is that DateForList may be announced twice when both dates moved, the first time with only the start restored. The last announcement always comes once both values are back, so a bound column ends up correct.

Titles and variants need different treatment, because their restore happens inside the child view models. Whether those raise events from their own CancelEdit is not something this row should depend on. After both children have cancelled, the row therefore announces the title and variant names itself, without comparing. I considered comparing the list texts before and after, but reading them in the middle of a cancel costs more than an extra refresh, and a refresh with the same value is harmless to a binding. The event handlers and the cancel share two small methods, NotifyTitreChanged and NotifyVariantesChanged, so the pairs of names are written only once.

CancelEdit clears the snapshot before restoring anything. The setters and the children can trigger listeners, and if one of them came back into CancelEdit it would find no edit open and stop there. EndEdit clears the snapshot too, and it keeps forwarding to the children even when no edit was open. A caller that builds a new line and confirms it may well call EndEdit alone, and I do not want to change what that does for its titles and variants.

ObvoLio rows carry no Appellation. BeginEdit on one still fails when it reads the model, exactly as it does now, and since the snapshot is constructed before it is stored, such a failure leaves no half-open edit behind. CancelEdit on one now returns quietly, because no edit can have begun. The parent list does test item.IdSource against ObvoLio, so these rows are probably kept away from the edit cycle anyway.

Two things deserve a look in the parent. First, an accepted dialog must finish with EndEdit. If it did not, the snapshot would stay open, the next BeginEdit would be ignored, and a later cancel would go back too far. That is what the interface requires and probably what happens, but it matters more now than it did. Second, if the parent treats any PropertyChanged from a row as a sign of unsaved work, a cancel now produces such events where the row itself was silent about its type and dates.

All public names remain, and the constructors are not involved, so the places in the parent that create rows from an Appellation, a single string or two lists go on compiling and getting the same objects. The comments that describe the silent restore and the scattered backups have to change with the behaviour, including the summary at the top, which should also mention the list texts.

Tests should pin the sequences rather than the snapshot class. Changing DateFin raises "DateFin" and then "DateForList". Begin, change, begin, cancel gives back the first value. Cancel alone leaves the type and both dates intact and raises nothing. Cancel after changing only DateFin raises no "DateDebut". Begin, change, end, cancel keeps the accepted value. Finally, cancel after begin raises "TitreForList" and "VariantesForList", whatever the children do.

@@ -2,10 +2,13 @@
  * Backs one row of a series' name list. The source id set in each constructor decides which
  * backing data every display property reads: the wrapped Appellation, or the ObvoLio strings. For
  * local rows, titles and variants live in child view models. Their change events are raised again
- * on this row as "Titre" and "Variantes", so list columns built from them refresh. Editing follows
- * the IEditableObject cycle: BeginEdit snapshots the type and dates and passes the call on to the
- * children, then CancelEdit restores or EndEdit commits. Validation requires a non-empty title,
- * and the dialog's OK command is enabled only while that holds.
+ * on this row as "Titre" and "Variantes", each followed by its list text ("TitreForList",
+ * "VariantesForList"), so list columns built from them refresh. The date setters do the same for
+ * "DateForList". Editing follows the IEditableObject cycle: the first BeginEdit snapshots the type
+ * and dates and passes the call on to the children, then CancelEdit restores and announces the
+ * restored values, or EndEdit commits. A repeated BeginEdit, or a CancelEdit with no edit in
+ * progress, does nothing. Validation requires a non-empty title, and the dialog's OK command is
+ * enabled only while that holds.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Serie
 {
@@ -117,12 +120,30 @@
 
         private void VariantesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifyVariantesChanged();
+        }
+
+        private void TitreViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyTitreChanged();
+        }
+
+        /// <summary>
+        /// Announces the variants and the list text derived from them.
+        /// </summary>
+        private void NotifyVariantesChanged()
+        {
             this.OnPropertyChanged("Variantes");
-        }
-
-        private void TitreViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            this.OnPropertyChanged("VariantesForList");
+        }
+
+        /// <summary>
+        /// Announces the titles and the list text derived from them.
+        /// </summary>
+        private void NotifyTitreChanged()
         {
             this.OnPropertyChanged("Titre");
+            this.OnPropertyChanged("TitreForList");
         }
 
         /// <summary>
@@ -188,9 +209,8 @@
         }
 
         /// <summary>
-        /// BeginEdit snapshots the date here, and CancelEdit restores it.
-        /// </summary>
-        private string m_BackupDateDebut;
+        /// Start date. DateForList is built from it, so a change announces both.
+        /// </summary>
         public string DateDebut
         {
             get
@@ -203,11 +223,14 @@
                 {
                     m_Model.DateDebut = value;
                     this.OnPropertyChanged("DateDebut");
-                }
-            }
-        }
-
-        private string m_BackupDateFin;
+                    this.OnPropertyChanged("DateForList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// End date. DateForList is built from it, so a change announces both.
+        /// </summary>
         public string DateFin
         {
             get
@@ -220,6 +243,7 @@
                 {
                     m_Model.DateFin = value;
                     this.OnPropertyChanged("DateFin");
+                    this.OnPropertyChanged("DateForList");
                 }
             }
         }
@@ -351,31 +375,78 @@
 
         #region IEditableObject
 
+        /// <summary>
+        /// Values held by the row itself at the moment an edit begins. Titles and variants keep
+        /// their own snapshots in their view models.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly byte m_IdTypeAppellation;
+            private readonly string m_DateDebut;
+            private readonly string m_DateFin;
+
+            public EditSnapshot(Appellation model)
+            {
+                m_IdTypeAppellation = model.IdTypeAppellation;
+                m_DateDebut = model.DateDebut;
+                m_DateFin = model.DateFin;
+            }
+
+            /// <summary>
+            /// Goes through the property setters, so each value that really changes back is
+            /// announced along with the texts derived from it.
+            /// </summary>
+            public void RestoreTo(AppellationViewModel row)
+            {
+                row.IdTypeAppellation = m_IdTypeAppellation;
+                row.DateDebut = m_DateDebut;
+                row.DateFin = m_DateFin;
+            }
+        }
+
+        /// <summary>
+        /// Set by the first BeginEdit and cleared by CancelEdit or EndEdit. Null means that no
+        /// edit is in progress.
+        /// </summary>
+        private EditSnapshot m_EditSnapshot;
+
         public void BeginEdit()
         {
-            // Only the type and the two dates are snapshotted on this row. Titles and variants
-            // keep their own snapshots through their BeginEdit.
-            m_BackupIdTypeAppellation = m_Model.IdTypeAppellation;
-            m_BackupDateDebut = m_Model.DateDebut;
-            m_BackupDateFin = m_Model.DateFin;
+            // A repeated call during the same edit must not replace the original values, neither
+            // here nor in the children.
+            if (m_EditSnapshot != null)
+                return;
+
+            m_EditSnapshot = new EditSnapshot(m_Model);
             m_TitreViewModel.BeginEdit();
             m_VariantesViewModel.BeginEdit();
         }
 
         public void CancelEdit()
         {
-            // The model fields are assigned directly rather than through the property setters, so
-            // this step raises no change notifications for them.
-            m_Model.IdTypeAppellation = m_BackupIdTypeAppellation;
-            m_Model.DateDebut = m_BackupDateDebut;
-            m_Model.DateFin = m_BackupDateFin;
+            // Without an edit in progress there is nothing to go back to.
+            if (m_EditSnapshot == null)
+                return;
+
+            // Cleared first, so a listener that calls back into CancelEdit finds no open edit.
+            EditSnapshot snapshot = m_EditSnapshot;
+            m_EditSnapshot = null;
+
+            snapshot.RestoreTo(this);
             m_TitreViewModel.CancelEdit();
             m_VariantesViewModel.CancelEdit();
+
+            // Announced here in every case, so the list does not depend on the children raising
+            // events while they restore.
+            NotifyTitreChanged();
+            NotifyVariantesChanged();
         }
 
         public void EndEdit()
         {
-            // Type and dates already live in m_Model, so only the children need to commit.
+            // Type and dates already live in m_Model, so the snapshot is dropped and only the
+            // children need to commit.
+            m_EditSnapshot = null;
             m_TitreViewModel.EndEdit();
             m_VariantesViewModel.EndEdit();
         }
@@ -397,10 +468,6 @@
             get { return m_CloseDialogCommand ?? (m_CloseDialogCommand = new DelegateCommand(() => this.EndDialog(true), HasNoErrors)); }
         }
 
-        /// <summary>
-        /// BeginEdit holds the type id here for CancelEdit.
-        /// </summary>
-        private byte m_BackupIdTypeAppellation;
         #endregion
         bool HasNoErrors() { return string.IsNullOrEmpty(Error); }
     }
